Notification titles passed to the UI process are shortened by a bare character cut. Any title over 48 characters becomes its first 45 characters plus "...", even when that splits a word or a surrogate pair. The limit is also fixed for every notification type. Long titles should be shortened at a word break when one is reasonably close to the limit, and should never be cut between the halves of a surrogate pair. A derived notification should be able to choose its own limit, or turn shortening off. Titles within the limit must pass through unchanged.

Today the title sent to the UI is decided inside the string.Format call in NotifyMessageUsingSupportAssist. If TitleId.Length is 48 or less, the title goes through as it is. Otherwise it becomes TitleId.Substring(0, 45) + "...". The 48 and the 45 are literals in that one expression, and nothing looks at what lies around position 45.

That causes three problems. Words are split in the middle, which reads badly in a toast-style window. A character outside the basic plane can be cut in half, because Substring counts UTF-16 code units: when position 44 holds a high surrogate, the UI gets a lone surrogate before the dots. And the limit is the same for every notification. A notification type whose UI layout allows more or less space has no way to change it short of copying the whole launch method.

I want one helper that takes the resolved title and a maximum length, and returns the text to send. The maximum comes from a protected virtual property, MaxTitleLength, which defaults to a protected constant of 48. A subclass such as NotificationCommand can override it without touching the launch code. The public signature of NotifyMessageUsingSupportAssist stays as it is. NotificationCommand calls it with a model and the take-over flag, and that call has to keep compiling and behaving the same for short titles. Adding a length parameter there would push the decision onto every caller instead of onto the notification type.

I keep the shortening at the command-line boundary rather than moving it into GetResourceValues. That method changes the model in place and returns the same instance, and NotificationCommand calls it directly before checking validity. Shortening there would change the TitleId that the rest of the command works with, and would affect the PSAWarrantyAlert formatting path too. The length limit only matters for what the UI window shows, so it belongs where the argument string is built, as it does today.

I also considered an app setting for the limit. EAppSetting is a stored list of settings shared with other parts of the program, and probably with saved data. Adding a value there is a wider change than this needs, and the task asks for a per-notification-type choice, which a virtual property expresses directly.

The rule is as follows. If the title's length is at most the limit, or the limit is zero or negative, the title is returned unchanged. Zero or negative therefore means no shortening at all. Otherwise, allowed is the limit minus the length of the ellipsis, and FindWordBreak chooses the cut.

First, if the character at position allowed is whitespace, the last word ends exactly at the limit and the cut is allowed. Next, the search goes back from allowed - 1 to allowed / 2, looking for whitespace, and cuts there. I stop at half so that a long final word does not leave only a few characters of title. With the default limit, allowed is 45 and the search stops at index 22. If no break is found, the cut stays at allowed, but moves back by one when the character before it is a high surrogate. The kept text is trimmed of trailing whitespace and the ellipsis is appended. The result therefore never exceeds the limit.

An example with the default limit: a title of 40 'a' characters, a space, then 19 'b' characters, 60 characters in total. Today this becomes the 40 a's, the space, four b's and "...", which is 48 characters ending in a broken word. Under the new rule, index 45 is a 'b', so the search goes back and finds the space at index 40. The 40 a's are kept and "..." is added, for 43 characters.

A second example is a 60-character title with no spaces. No break is found, position 44 is an ordinary letter, and the cut stays at 45. The result is the first 45 characters plus "...", exactly what the current expression produces. Titles of 48 characters or fewer are also returned untouched, as today.

There are some edge cases. A limit of 1 to 3 has no room for text beside the ellipsis, so the helper returns a plain, surrogate-safe cut of that many characters with no dots. If the break falls at a point where the kept prefix is only whitespace, for example a title that starts with a long run of spaces, the trimmed text would be empty. In that case I fall back to the plain cut at allowed. The character at position allowed is always readable, because this code is only reached when the title is longer than the limit, which is greater than allowed.

Null handling must not change. Today a null TitleId throws a NullReferenceException on .Length inside the try block. The catch logs it and nothing is launched. The helper reads title.Length before it checks the limit, so a null title still throws at the same point and reaches the same catch. That holds even when a subclass sets the limit to zero, because the length check is evaluated first.

The comment above the Arguments line currently gives the 45-plus-"..." rule and the "60-character title becomes 48 characters" example. Under the new behaviour that example is no longer generally true, so I rewrite it to describe the configurable limit and the word-break preference. The file header also gets a sentence about title shortening, since it summarises what the launch does with the display strings. The QueueID format, the quoting, the other arguments and their order are unchanged, so the UI process parses the same command line.

Tests should call the helper through a small derived class, since it is protected static. They should check that a title at or under 48 characters comes back identical, and that the 40/1/19 example gives 43 characters ending in the a's and "...". They should check that a 60-character title with no spaces matches today's 48-character output. A title whose space sits exactly at index 45 should keep all 45 characters. A high surrogate at index 44 should move the cut to 44. A limit of 0 should return the title unchanged, and a limit of 2 should return two characters with no dots. A null title should still throw.

A last point is that MaxTitleLength is read once per launch and passed into the static helper. The helper stays free of instance state and can be tested directly, while the instance property is where subclasses override the limit.

@@ -5,7 +5,8 @@
  * DisplayingNotificationQueueID app setting. It records the new queue ID whenever it decides on
  * display. That setting is the state shared between calls. NotifyMessageUsingSupportAssist then
  * checks the executable's signature, resolves display text through GetResourceValues, and passes
- * the queue ID and strings as quoted command-line arguments.
+ * the queue ID and strings as quoted command-line arguments. A long title is shortened to
+ * MaxTitleLength characters, at a word break where one lies close enough to the limit.
  */
 namespace Torritix.Services.SupportAssist.Notification.Command
 {
@@ -39,6 +40,16 @@
         protected static readonly ILogger Logger = LogManager.GetLogger(typeof(BaseNotification));
 
         /// <summary>
+        /// Title length used when a derived notification does not choose its own limit
+        /// </summary>
+        protected const int DefaultMaxTitleLength = 48;
+
+        /// <summary>
+        /// Marker appended to a title that has been shortened
+        /// </summary>
+        protected const string TitleEllipsis = "...";
+
+        /// <summary>
         /// WebApiClient property. 
         /// This is used to store the IWebApiClient object.
         /// </summary>
@@ -76,6 +87,16 @@
         /// </summary>
         [Dependency]
         public INotificationManager NotificationManager { get; set; }
+
+        /// <summary>
+        /// Gets the maximum number of title characters passed to the UI, including the ellipsis
+        /// added when the title is shortened. Derived notifications can override this; zero or a
+        /// negative value passes the title through unchanged.
+        /// </summary>
+        protected virtual int MaxTitleLength
+        {
+            get { return DefaultMaxTitleLength; }
+        }
 
         /// <summary>
         /// Check the Notification to see if we have to notify this or not
@@ -203,12 +224,13 @@
                     LaunchProcessArguments.ExePath = PathToExecute;
                     // Every argument is wrapped in double quotes, because {0} is the quote
                     // character. QueueID carries the take-over flag after an underscore: queue 12
-                    // with take-over gives QueueID=12_True. Titles longer than 48 characters are
-                    // cut to 45 plus "...", so a 60-character title becomes 48 characters.
+                    // with take-over gives QueueID=12_True. Titles longer than MaxTitleLength are
+                    // shortened by ShortenTitle, at a word break when one is near the limit, so
+                    // with the default of 48 the title and its "..." never exceed 48 characters.
                     LaunchProcessArguments.Arguments = string.Format(" {0}{1}{0} {0}QueueID={2}{0} {0}TitleId={3}{0} {0}DescriptionID={4}{0} {0}SnoozingDuration={5}{0} {0}PersistanceDuration={6}{0} {0}IsShownToUser={7}{0}", '"',
                         "Command=Notify",
                         notificationModel.QueueId.ToString() + "_" + isTakeOverNotificationRequired.ToString(),
-                        (notificationModel.TitleId.Length <= 48) ? notificationModel.TitleId : notificationModel.TitleId.Substring(0, 45) + "...",
+                        ShortenTitle(notificationModel.TitleId, MaxTitleLength),
                         notificationModel.DescriptionID,
                         notificationModel.SnoozingDuration,
                         notificationModel.PersistanceDuration,
@@ -224,6 +246,41 @@
                 // exception. This includes an unset container or a null model.
                 Logger.Info("Error : Failed to notify message, " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shortens a title so that it fits in maxLength characters together with the ellipsis.
+        /// The cut moves back to the last word break when one lies in the later half of the
+        /// allowed text, so words are not split. A title without such a break is cut at the limit,
+        /// but never between the two halves of a surrogate pair.
+        /// </summary>
+        /// <param name="title">Resolved title text</param>
+        /// <param name="maxLength">Maximum length including the ellipsis; zero or less means no limit</param>
+        /// <returns>The title, shortened when it is longer than maxLength</returns>
+        protected static string ShortenTitle(string title, int maxLength)
+        {
+            // Reading Length first keeps a null title failing here as it did before, so the
+            // caller's catch block still reports it and nothing is launched.
+            if (title.Length <= maxLength || maxLength <= 0)
+            {
+                return title;
+            }
+
+            // A limit with no room for text next to the ellipsis gets a plain cut without one.
+            if (maxLength <= TitleEllipsis.Length)
+            {
+                return title.Substring(0, StepBackFromSurrogate(title, maxLength));
+            }
+
+            int allowed = maxLength - TitleEllipsis.Length;
+            string shortened = title.Substring(0, FindWordBreak(title, allowed)).TrimEnd();
+
+            // A break that leaves only whitespace falls back to the plain cut at the limit.
+            if (shortened.Length == 0)
+            {
+                shortened = title.Substring(0, StepBackFromSurrogate(title, allowed));
+            }
+            return shortened + TitleEllipsis;
         }
 
         /// <summary>
@@ -278,5 +335,45 @@
             // Returns the same instance that was passed in, changed in place.
             return _notificationInfo;
         }
+
+        /// <summary>
+        /// Finds where to cut text that is longer than allowed characters
+        /// </summary>
+        /// <param name="text">Text longer than allowed</param>
+        /// <param name="allowed">Number of characters that may be kept</param>
+        /// <returns>Number of characters to keep</returns>
+        private static int FindWordBreak(string text, int allowed)
+        {
+            // Whitespace right after the allowed part means the last word ends exactly at the
+            // limit and can be kept whole.
+            if (char.IsWhiteSpace(text[allowed]))
+            {
+                return allowed;
+            }
+
+            // Search back for the last whitespace, but only through the later half of the allowed
+            // part, so that one long word does not leave a title of a few characters.
+            for (int index = allowed - 1; index >= allowed / 2; index--)
+            {
+                if (char.IsWhiteSpace(text[index]))
+                {
+                    return index;
+                }
+            }
+
+            // No usable break: cut at the limit.
+            return StepBackFromSurrogate(text, allowed);
+        }
+
+        /// <summary>
+        /// Moves a cut position back by one when it would separate a surrogate pair
+        /// </summary>
+        /// <param name="text">Text being cut</param>
+        /// <param name="cut">Number of characters to keep</param>
+        /// <returns>Cut position that keeps surrogate pairs whole</returns>
+        private static int StepBackFromSurrogate(string text, int cut)
+        {
+            return (cut > 0 && char.IsHighSurrogate(text[cut - 1])) ? cut - 1 : cut;
+        }
     }
 }
